The permission configuration is validated on load, but there is no way to ask it what a grant actually allows. Callers who want to know whether the Default or the Super grant covers a given code must walk the define tree and the allow lists themselves. They must also decide on their own that allowing a subset means allowing everything nested under it. The configuration should be able to look up a defined entry by its code, list every code a grant list gives, including what is nested under a granted subset, and answer whether a given code is granted.

Today the configuration reads the define and grant sections in LoadFrom and then runs CheckConfiguration. That method walks every class and, through CheckEntry, every nested entry, putting each code into a Dictionary<string, string> used only as a set. CheckAllows then makes sure that every allow in Default and Super names a code from that set and appears only once in its list. Once this check passes, the set is discarded, and nothing in the class can say anything more about what a grant means.

The missing piece is resolution. The CheckEntry comment already says subset codes count as entry codes and may be granted. So an allow can name a subset, and the natural meaning is that everything below it is granted too. No code expresses that. A caller holding a loaded configuration only has the raw Grant.Default and Grant.Super lists of allow items. It would have to redo the tree walk that CheckConfiguration already does, and redo it correctly for nested subsets and null slots.

I want three public queries. FindEntry takes a code and returns the item or subset with that code at any depth, or null. GetGrantedCodes takes a flag that picks the Super list or the Default list and returns the codes that list grants. IsGranted answers for a single code. These are the questions the class's own job raises, and the class already holds the data and the traversal logic.

The cleanest basis is the walk that already exists. I change the set in CheckEntry from Dictionary<string, string> with null values into a Dictionary<string, IBoPurviewEntry> that maps each code to its entry, so the same pass that rejects duplicate codes also builds a lookup index. CheckAllows only calls ContainsKey on that dictionary, so changing its parameter type alters nothing in its behaviour. I then pull the class loop out of CheckConfiguration into CollectEntries, which returns the index. CheckConfiguration becomes a call to CollectEntries followed by the two CheckAllows calls, so LoadFrom validates exactly as before, with the same exceptions in the same order.

One alternative the code suggests is to keep the index in a field, filled at the end of CheckConfiguration. I reject it for a few reasons. Define and Grant are exposed as properties, and their contents can probably be changed by callers after loading. LoadFrom returns early on a document with no root and leaves the old contents. Clear would also have to reset such a field. A cached index could go stale in any of these paths. The class is also [Serializable], and a new field would become part of its serialized form. Rebuilding the index on each query costs one walk of the define tree, which is small, and it is always right. So the queries call CollectEntries every time.

Reusing CollectEntries in a query has a consequence I accept on purpose. If the define part has been edited into a state with duplicate class or entry codes, the query throws the same ReduplicateClassCode or ReduplicateEntryCode exception that LoadFrom would throw. In the same way, GetGrantedCodes calls CheckAllows on the list it resolves. An allow naming an undefined code then raises UndefineAllowItem, and a repeated allow raises ReduplicateAllowItem, instead of being quietly skipped. A permission query that silently ignored an unknown allow would hide a broken configuration, and the existing exception types already describe these cases.

Expansion happens in a private helper, AddGranted. Given an entry, it adds the entry's code to the result list and a seen-set, unless the code is already there. Then, exactly as CheckEntry does, it stops at TBoPurviewItem and otherwise treats the entry as a TBoPurviewSubset, recursing through its children and skipping null slots. The result is ordered: allow order first, and each subset's code followed by its descendants in depth-first order.

Duplicates across allows can happen, for example when Default allows a subset and also one of its items. Codes are unique across the whole define tree, so a code identifies exactly one entry. Whenever an entry has been added, its whole subtree was added in the same call. The helper can therefore return early on a code it has already seen, which keeps each code once and avoids walking the same subtree twice. The seen-set is a Dictionary<string, string> with null values, the same set idiom the file already uses.

The two lists are resolved independently. GetGrantedCodes(true) looks only at Super and GetGrantedCodes(false) only at Default. Whether super users should also inherit the default grant is a policy question, and nothing here defines it, so I do not build it in. A caller who wants the union can ask for both lists. IsGranted is GetGrantedCodes followed by a Contains check on the list.

Class codes are kept in their own set and are never entries, so they cannot be granted. FindEntry with a class code returns null unless some entry happens to share that code, which the existing comment explicitly allows. A null code passed to FindEntry would make the dictionary lookup throw an ArgumentNullException, while IsGranted would quietly return false. The file reports bad arguments as TBoPurviewException with NullArgument, so both methods do that instead.

Here is an example. Say the define part has a class whose entries are an item "doc.read" and a subset "user", and "user" holds the items "user.read" and "user.write". Default allows "doc.read" and "user", and Super allows "user.write". Today LoadFrom accepts this document, and the caller can only see the allow strings "doc.read", "user" and "user.write". With the new queries, GetGrantedCodes(false) returns "doc.read", "user", "user.read", "user.write" in that order. GetGrantedCodes(true) returns just "user.write". IsGranted("user.read", false) is true, IsGranted("user.read", true) is false, and FindEntry("user") returns the subset.

Now suppose a caller later adds a second item with code "doc.read" under another class through Define. LoadFrom is not run again, so nothing complains today. After the change, any of the three queries throws ReduplicateEntryCode with "doc.read", because the index is rebuilt from the current contents.

Callers that only load, read Define and Grant, and save are unaffected. LoadFrom, SaveTo, Clear, the properties and the XML format do not change. All changed members other than the three new queries are private. Tests should pin down several things: subset expansion at more than one nesting level, the order and uniqueness of the returned codes when allows overlap, the independence of Default and Super, null children being skipped, FindEntry returning null for an unknown code or a class code, and the exceptions raised after the define or grant contents are edited into an invalid state following a successful load.

@@ -35,11 +35,67 @@
 		}
 
 		/// <summary>
+		/// Returns the defined entry, item or subset at any nesting level, whose code matches, or
+		/// null when no entry has that code. The define part is walked again on every call, so
+		/// changes made through Define after loading are seen.
+		/// </summary>
+		public virtual IBoPurviewEntry FindEntry (string code)
+		{
+			if (code == null)
+				throw new TBoPurviewException (BoPurviewExceptionType.NullArgument);
+
+			Dictionary<string, IBoPurviewEntry>	dictionaryItemCode	= CollectEntries ();
+			IBoPurviewEntry	entry;
+			if (dictionaryItemCode.TryGetValue (code, out entry))
+				return entry;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every code granted by the Super list when super is true, or by the Default list
+		/// otherwise; the two lists are resolved independently. An allow naming a subset grants the
+		/// subset and every entry nested below it. Codes come in allow order, each subset followed
+		/// by its descendants, and each code only once. The define part and the chosen list are
+		/// checked as on loading, so the same exceptions are raised for an invalid configuration.
+		/// </summary>
+		public virtual List<string> GetGrantedCodes (bool super)
+		{
+			Dictionary<string, IBoPurviewEntry>	dictionaryItemCode	= CollectEntries ();
+			TBoPurviewAllows	allows	= super ? m_Grant.Super : m_Grant.Default;
+			CheckAllows (allows, dictionaryItemCode);
+
+			List<string>	listCode	= new List<string> ();
+			// Used as a set; its values are never read.
+			Dictionary<string, string>	dictGranted	= new Dictionary<string, string> ();
+			for (int i = 0; i < allows.Count; i++)
+			{
+				TBoPurviewAllow	allow = allows[i];
+				if (allow == null)
+					continue;
+
+				AddGranted (dictionaryItemCode[allow.Item], listCode, dictGranted);
+			}
+			return listCode;
+		}
+
+		/// <summary>
+		/// Tells whether the Super list (super is true) or the Default list grants the code,
+		/// directly or through a granted subset above it.
+		/// </summary>
+		public virtual bool IsGranted (string code, bool super)
+		{
+			if (code == null)
+				throw new TBoPurviewException (BoPurviewExceptionType.NullArgument);
+
+			return GetGrantedCodes (super).Contains (code);
+		}
+
+		/// <summary>
 		/// Each allow must name a code found among the defined entries, and no code may appear
 		/// twice in this one list; a code may still appear in both Default and Super, because each
 		/// call starts a fresh set.
 		/// </summary>
-		private void CheckAllows (TBoPurviewAllows allows, Dictionary<string, string> dictionaryItemCode)
+		private void CheckAllows (TBoPurviewAllows allows, Dictionary<string, IBoPurviewEntry> dictionaryItemCode)
 		{
 			// Used as a set; its values are never read.
 			Dictionary<string, string>	dict	= new Dictionary<string, string> ();
@@ -60,16 +116,16 @@
 		}
 
 		/// <summary>
-		/// Adds the entry's code to the shared set and recurses into subsets, so codes must be
-		/// unique across all classes and all nesting levels, not just among siblings; subset codes
-		/// count as entry codes too, so they may be granted.
-		/// </summary>
-		private void CheckEntry (IBoPurviewEntry entry, Dictionary<string, string> dictionaryItemCode)
+		/// Adds the entry to the shared index under its code and recurses into subsets, so codes
+		/// must be unique across all classes and all nesting levels, not just among siblings;
+		/// subset codes count as entry codes too, so they may be granted.
+		/// </summary>
+		private void CheckEntry (IBoPurviewEntry entry, Dictionary<string, IBoPurviewEntry> dictionaryItemCode)
 		{
 			string	strCode	= entry.Code;
 			if (dictionaryItemCode.ContainsKey (strCode))
 				throw new TBoPurviewException (BoPurviewExceptionType.ReduplicateEntryCode, strCode);
-			dictionaryItemCode[strCode]	= null;
+			dictionaryItemCode[strCode]	= entry;
 
 			// Items are leaves; every other entry is handled as a subset, and its children are
 			// checked in order, skipping null slots.
@@ -87,12 +143,43 @@
 			}
 		}
 
-		private void CheckConfiguration ()
+		/// <summary>
+		/// Adds the entry's code and, for a subset, the codes of all entries nested below it. Codes
+		/// are unique across the define part, so a code already added means its whole subtree was
+		/// added too, and it is not walked again.
+		/// </summary>
+		private void AddGranted (IBoPurviewEntry entry, List<string> listCode, Dictionary<string, string> dictGranted)
+		{
+			string	strCode	= entry.Code;
+			if (dictGranted.ContainsKey (strCode))
+				return;
+			dictGranted[strCode]	= null;
+			listCode.Add (strCode);
+
+			if (entry is TBoPurviewItem)
+				return;
+
+			TBoPurviewSubset	subset	= (TBoPurviewSubset) entry;
+			for (int i = 0; i < subset.Count; i++)
+			{
+				IBoPurviewEntry	child	= subset[i];
+				if (child == null)
+					continue;
+
+				AddGranted (child, listCode, dictGranted);
+			}
+		}
+
+		/// <summary>
+		/// Walks every class and its nested entries and returns the entries indexed by code,
+		/// throwing on a repeated class code or entry code.
+		/// </summary>
+		private Dictionary<string, IBoPurviewEntry> CollectEntries ()
 		{
 			// Class codes and entry codes are kept in separate sets, so a class may share its code
 			// with an entry without error.
 			Dictionary<string, string>	dictionarySignCode	= new Dictionary<string, string> ();
-			Dictionary<string, string>	dictionaryItemCode	= new Dictionary<string, string> ();
+			Dictionary<string, IBoPurviewEntry>	dictionaryItemCode	= new Dictionary<string, IBoPurviewEntry> ();
 			for (int i = 0; i < m_Define.Count; i++)
 			{
 				TBoPurviewClass	pclass	= m_Define[i];
@@ -114,10 +201,17 @@
 				}
 			}
 			
+			return dictionaryItemCode;
+		}
+
+		private void CheckConfiguration ()
+		{
+			Dictionary<string, IBoPurviewEntry>	dictionaryItemCode	= CollectEntries ();
+
 			//- 检查 m_Grant
 			CheckAllows (m_Grant.Default, dictionaryItemCode);
-			// Must run after the define loop, because the allow checks look codes up in the set
-			// that loop filled.
+			// Must run after the entries are collected, because the allow checks look codes up in
+			// the index that walk filled.
 			CheckAllows (m_Grant.Super, dictionaryItemCode);
 		}
 
